The lobby's world list is not kept in one place. Each world's name and description are hard-coded in if/else chains in two methods, and the right-arrow limit is a separate literal set in Start. Adding a world means editing several branches that must stay in step. A world number with no entry shows a blank name but keeps a stale description. I want the worlds listed once, with their Korean and English names and descriptions. The arrow limits should follow from that list: dimmed at or beyond either end. An unknown world should show an empty description.

Today the lobby knows about its worlds in three unconnected places. Start assigns `iStageMaxNum = 1`. `CallStageName` has one branch for world 0 and one for world 1, each split by `BGMManager.bIsKorean`. `SetChangeBtnState` has a parallel chain for the descriptions, also branching on 0 and 1. The number of worlds is implied by the literal 1 and by which branches happen to exist. To add a third world, someone has to raise the literal, add a name branch, add a description branch, and keep all three consistent. Nothing checks that they agree.

The mismatch already shows when a world number has no branch. `CallStageName` falls through and returns `string.Empty`. In `SetChangeBtnState`, an unlocked number other than 0 or 1 matches none of the description branches, so `Text_StageDes` keeps whatever text it showed before. The doc comment says so outright. The player gets a blank title under the previous world's description. That is how a catalog kept in several copies fails: the pieces drift apart quietly.

The arrow logic has a related weakness. The left arrow is disabled only when `iWorldNum == 0`, and the right only when `iWorldNum == iStageMaxNum`. These are equality tests, so a number past the end leaves the right arrow looking live. For example, world 2 with a maximum of 1 gives 2 != 1, so the arrow is enabled. `StageChangeRight` then refuses to move, because its guard is `iWorldNum < iStageMaxNum`. The arrow looks usable but does nothing.

I will put the worlds into a single static table, one entry per world in index order. Each entry holds four strings: Korean name, English name, Korean description, English description. `Start` derives `iStageMaxNum` as the table length minus one. With the two current entries that is still 1, so the value other code may read from the public field does not change. `iStageMaxNum` stays a public int with the same name. Start already overwrote any inspector value, so making that value come from the table changes nothing for the scene setup. The field's comment needs updating, because it currently says Start writes 1.

I considered a `switch` on the world number in place of the if/else chains. That would tidy the syntax but keep the same problem: names and descriptions would still be written in two methods, and the count in a third. I also considered serialized inspector fields for the strings. Those would move the text into scene data that this file cannot vouch for, and a missing entry there would fail just as silently. A private static array keeps the text in the code where it lives now. Adding a world becomes one entry, and the maximum follows from it.

Each entry is a small private class with a constructor, so an entry reads as one call with four arguments. The Korean and English texts are copied from the current branches character for character. The table and the locked-stage message are the only places those strings appear. The locked-stage message is not per world, so it becomes a pair of constants next to the table. The dim alpha 0.25882354 now appears twice as a literal, so it becomes a constant as well.

Three small helpers do the lookups. `GetWorldInfo` returns the entry for a number, or null when the number is negative or not less than the table length. `Localize` picks the Korean or English string from `BGMManager.bIsKorean`, replacing the nested if/else pairs. `SetArrowState` sets `enabled` on an `AnimatedButton` and gives its `Image` an alpha of 1 or the dim value. Those are the same two operations `SetChangeBtnState` performs on each arrow today, through the same calls.

`CallStageName` becomes a lookup through `GetWorldInfo` and `Localize`, and keeps returning `string.Empty` for numbers outside the table. That contract is unchanged, only the source of the names moves. For example, world 0 with Korean off still gives "HomeTown", and world 1 with Korean on still gives "캐슬 시티".

In `SetChangeBtnState`, the lock test stays exactly as it is: `iWorldNum > BGMManager.iFinalStage` shows `m_LockButton` and sets the locked-stage message in the current language. With `iFinalStage` at 0, world 1 is still locked. Otherwise the description comes from the world's entry. When the number has no entry, the description is set to `string.Empty` instead of keeping the old text. That is the one visible change in the text a player can see, and the doc comment has to say so in place of "leaves the description as it was".

The arrows change from equality tests to bounds. The left arrow is enabled when `iWorldNum > 0`, and the right when `iWorldNum < iStageMaxNum`. Inside the range this is identical to today: world 0 dims left, world 1 dims right, and nothing else is dimmed. Outside the range, the arrows now match the guards in `StageChangeLeft` and `StageChangeRight`. Take world 2 with a maximum of 1: today the right arrow is bright and inert, while the new lines dim it. The left arrow stays enabled there, because its guard, `iWorldNum > 0`, still lets the player step back down.

`StageChangeLeft` and `StageChangeRight` both end with the same four lines: update the name, refresh the button states, `ClearWorld`, then `ReStart`. I will move those into one `RefreshSelectedWorld` helper that keeps that exact order. The Left doc comment's note that `ClearWorld` runs before `ReStart` stays true. The index guards and the right-press counter stay where they are. In particular, the `iFinalStage` increment in `StageChangeRight` still happens before the refresh, so the lock check still sees the new value.

Callers elsewhere only get or add the component. `StageChangeLeft`, `StageChangeRight`, `CallGameScene`, `SummonSwords`, `DayNightVarChecker` and all public fields keep their names and signatures. The day/night coroutines and the sword rain are untouched. `Init` still calls `CallStageName` and `SetChangeBtnState` directly after its delay, and both now read from the table, so the first display matches later ones.

A test should check that the table has two entries and that `iStageMaxNum` is 1 after Start. `CallStageName` should return the four current strings for worlds 0 and 1 in both languages, and an empty string for -1 and 2. With `iFinalStage` at 0, world 1 should show the lock overlay and the locked text. With `iFinalStage` at 1, world 1 should show the Castle City description. A forced world 2 with `iFinalStage` at 2 should give an empty description and a dimmed right arrow. World 0 should give a dimmed left arrow and a bright right one, with alphas matching the old values exactly.

One edge is worth noting. Because the maximum now comes from the table, an empty table would make `iStageMaxNum` -1, so both arrows would dim and every name would be empty. That is consistent, but a real catalog will always hold at least the home world, so I will not add a special case for it. The header comment gets one sentence saying where the worlds are listed, so the next person adding a world looks at the table first.

@@ -5,6 +5,7 @@
  * seconds into hours and days. The other turns the light and scrolls the sky texture once every
  * 126 seconds, fading the light out and in at set angles to switch bIsDay. Starting a game spends
  * one heart from HeartManager, rains Projectile copies around the player, then loads MainScene.
+ * Worlds are listed once, in a catalog of names and descriptions; the arrow limits follow from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,49 @@
 	public GameObject m_LockButton;
 	public Text Text_StageDes;
 	/// <summary>
-	/// Start overwrites any inspector value with 1.
+	/// Start overwrites any inspector value with the last index of the world catalog, currently 1.
 	/// </summary>
 	public int iStageMaxNum;//limit to Castle world.
+	#endregion
+	
+	#region WorldCatalog
+	/// <summary>
+	/// Name and description of one selectable world, in Korean and English.
+	/// </summary>
+	private class WorldInfo
+	{
+		public string NameKorean;
+		public string NameEnglish;
+		public string DesKorean;
+		public string DesEnglish;
+		public WorldInfo(string nameKorean, string nameEnglish, string desKorean, string desEnglish)
+		{
+			NameKorean = nameKorean;
+			NameEnglish = nameEnglish;
+			DesKorean = desKorean;
+			DesEnglish = desEnglish;
+		}
+	}
+	/// <summary>
+	/// One entry per world, indexed by world number. Adding a world means adding an entry here;
+	/// iStageMaxNum, the arrow limits, names and descriptions all follow from this table.
+	/// </summary>
+	private static readonly WorldInfo[] m_WorldInfos = new WorldInfo[]
+	{
+		new WorldInfo(
+			"홈 타운",
+			"HomeTown",
+			"좀비들이 발생하였습니다! 당신은 왕국군이 도착하기 전까지, 마을을 7일동안 지켜야 합니다.",
+			"Zombie invaded your Town. You can Save other people who is your neighborhood for 7days. Good Luck!"),
+		new WorldInfo(
+			"캐슬 시티",
+			"CastleCity",
+			"당신의 왕자님이 캐슬 시티의 시민들을 지켜달라고 요청하네요. 왕국을 수호하세요!",
+			"Your Prince asked you to Guard Castle City's citizen for 7days. Guard Kingdom!"),
+	};
+	private const string sLockedDesKorean = "이전 스테이지를 먼저 클리어 해주세요 :)";
+	private const string sLockedDesEnglish = "previous stage must be cleared, first";
+	private const float fDisabledArrowAlpha = 0.25882354f;
 	#endregion
 	
 	#region DayNightRule
@@ -87,7 +128,7 @@
 	private void Start()
 	{
 		iCurrLevel = 8;
-		iStageMaxNum = 1;
+		iStageMaxNum = m_WorldInfos.Length - 1;
 		BGMManager.iSceneNum = 0;
 		if(BGMManager.bMusicOn)
 		{
@@ -122,72 +163,36 @@
 	
 	#region StageSceneRule
 	/// <summary>
-	/// A disabled arrow is dimmed to alpha about 0.26 rather than hidden. When iWorldNum is above
-	/// BGMManager.iFinalStage, the lock overlay shows and the description asks for the previous
-	/// stage; with iFinalStage 0, world 1 is locked. Any other unlocked world number leaves the
-	/// description as it was.
+	/// The left arrow is enabled only above world 0 and the right arrow only below iStageMaxNum, the
+	/// same bounds the stage change methods use. A disabled arrow is dimmed to alpha about 0.26
+	/// rather than hidden. When iWorldNum is above BGMManager.iFinalStage, the lock overlay shows and
+	/// the description asks for the previous stage; with iFinalStage 0, world 1 is locked. An
+	/// unlocked world shows its catalog description, and a number outside the catalog clears it.
 	/// </summary>
 	private void SetChangeBtnState()
 	{
-		if(m_MapGenerator.iWorldNum == 0)
-		{//0, it means there is no left stage.
-			m_MapLeftButton.enabled = false;
-			m_MapLeftButton.GetComponent<Image>().color = new Color(1, 1, 1, 0.25882354f);
+		int iWorldNum = m_MapGenerator.iWorldNum;
+		//0 or below, it means there is no left stage.
+		SetArrowState(m_MapLeftButton, iWorldNum > 0);
+		//iStageMaxNum or above, it means there is no right stage.
+		SetArrowState(m_MapRightButton, iWorldNum < iStageMaxNum);
+		
+		bool bIsLocked = iWorldNum > BGMManager.iFinalStage;
+		m_LockButton.gameObject.SetActive(bIsLocked);
+		if(bIsLocked)
+		{
+			Text_StageDes.text = Localize(sLockedDesKorean, sLockedDesEnglish);
 		}
 		else
 		{
-			m_MapLeftButton.enabled = true;
-			m_MapLeftButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-		}
-		if(m_MapGenerator.iWorldNum == iStageMaxNum)
-		{//for pure stage.
-			m_MapRightButton.enabled = false;
-			m_MapRightButton.GetComponent<Image>().color = new Color(1, 1, 1, 0.25882354f);
-		}
-		else
-		{
-			m_MapRightButton.enabled = true;
-			m_MapRightButton.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-		}
-		if(m_MapGenerator.iWorldNum > BGMManager.iFinalStage)
-		{
-			m_LockButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_LockButton.gameObject.SetActive(false);
-		}
-		if(m_MapGenerator.iWorldNum > BGMManager.iFinalStage)
-		{
-			if(BGMManager.bIsKorean)
-			{
-				Text_StageDes.text = "이전 스테이지를 먼저 클리어 해주세요 :)";
+			WorldInfo m_Info = GetWorldInfo(iWorldNum);
+			if(m_Info == null)
+			{
+				Text_StageDes.text = string.Empty;
 			}
 			else
 			{
-				Text_StageDes.text = "previous stage must be cleared, first";
-			}
-		}
-		else if(m_MapGenerator.iWorldNum == 0)
-		{
-			if(BGMManager.bIsKorean)
-			{
-				Text_StageDes.text = "좀비들이 발생하였습니다! 당신은 왕국군이 도착하기 전까지, 마을을 7일동안 지켜야 합니다.";
-			}
-			else
-			{
-				Text_StageDes.text = "Zombie invaded your Town. You can Save other people who is your neighborhood for 7days. Good Luck!";
-			}
-		}
-		else if(m_MapGenerator.iWorldNum == 1)
-		{
-			if(BGMManager.bIsKorean)
-			{
-				Text_StageDes.text = "당신의 왕자님이 캐슬 시티의 시민들을 지켜달라고 요청하네요. 왕국을 수호하세요!";
-			}
-			else
-			{
-				Text_StageDes.text = "Your Prince asked you to Guard Castle City's citizen for 7days. Guard Kingdom!";
+				Text_StageDes.text = Localize(m_Info.DesKorean, m_Info.DesEnglish);
 			}
 		}
 	}
@@ -207,10 +212,7 @@
 		{
 			
 		}
-		Text_WorldMapName.text = CallStageName(m_MapGenerator.iWorldNum);
-		SetChangeBtnState();
-		m_MapGenerator.ClearWorld();
-		m_MapGenerator.ReStart();
+		RefreshSelectedWorld();
 	}
 	public void StageChangeRight()
 	{
@@ -232,40 +234,62 @@
 			BGMManager.iFinalStage++;
 		}
 		
+		RefreshSelectedWorld();
+	}
+	/// <summary>
+	/// Returns the catalog name in the current language, or string.Empty for a number outside the
+	/// catalog.
+	/// </summary>
+	private string CallStageName(int iWorldNum)
+	{
+		WorldInfo m_Info = GetWorldInfo(iWorldNum);
+		if(m_Info == null)
+		{
+			return string.Empty;
+		}
+		return Localize(m_Info.NameKorean, m_Info.NameEnglish);
+	}
+	/// <summary>
+	/// Updates the name and button states, then has the MapGenerator clear and rebuild the preview
+	/// map, ClearWorld before ReStart.
+	/// </summary>
+	private void RefreshSelectedWorld()
+	{
 		Text_WorldMapName.text = CallStageName(m_MapGenerator.iWorldNum);
 		SetChangeBtnState();
 		m_MapGenerator.ClearWorld();
 		m_MapGenerator.ReStart();
 	}
 	/// <summary>
-	/// Returns string.Empty for any number other than 0 or 1.
-	/// </summary>
-	private string CallStageName(int iWorldNum)
-	{
-		string stageName = string.Empty;
-		if(iWorldNum == 0)
-		{
-			if(BGMManager.bIsKorean)
-			{
-				stageName = "홈 타운";
-			}
-			else
-			{
-				stageName = "HomeTown";
-			}
-		}
-		else if(iWorldNum == 1)
-		{
-			if(BGMManager.bIsKorean)
-			{
-				stageName = "캐슬 시티";
-			}
-			else
-			{
-				stageName = "CastleCity";
-			}
-		}
-		return stageName;
+	/// Returns null for a negative number or one past the last catalog entry.
+	/// </summary>
+	private WorldInfo GetWorldInfo(int iWorldNum)
+	{
+		if(iWorldNum < 0 || iWorldNum >= m_WorldInfos.Length)
+		{
+			return null;
+		}
+		return m_WorldInfos[iWorldNum];
+	}
+	private string Localize(string korean, string english)
+	{
+		if(BGMManager.bIsKorean)
+		{
+			return korean;
+		}
+		return english;
+	}
+	private void SetArrowState(AnimatedButton m_Button, bool bIsEnabled)
+	{
+		m_Button.enabled = bIsEnabled;
+		if(bIsEnabled)
+		{
+			m_Button.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+		}
+		else
+		{
+			m_Button.GetComponent<Image>().color = new Color(1, 1, 1, fDisabledArrowAlpha);
+		}
 	}
 	#endregion
 	/// <summary>
